The black market item widget always draws an item in full as soon as it is given one, so a window that wants to build up to a result gives the icon, series and stars away at once. Let a window show an item face down, with only its type's default icon. A tap should turn it over instead of opening the tip, and the window should also be able to turn it over itself, ask whether it is still face down, and be told when it turns. Empty slots and existing uses of the widget must behave as they do now.

The widget has one way to present an item. Show stores the info in mBmItemInfo and calls RefreshView, which hides every part and then looks the id up in CBlackMarketItem. If there is an entry, the header comment tells the rest: the icon, a series badge when the series has a welfare config, and one star child per star. There is no state between "nothing known" and "everything known", so an item is fully disclosed on the frame it is passed in.

That is awkward for a feature built around identification. I know that the identification window keeps one of these widgets per BmItemType in a dictionary, and that the result window passes its item straight to Show. A window that wants a moment of suspense has to hold the real item back and feed the widget a stand-in, then swap the real one in later. That puts the suspense logic, and the tap handling that goes with it, in every window that wants it.

The drawing needed for a face-down item already exists. The no-config branch activates mImageDefaultIcon and sets it from BlackMarketConst.GetDefaultIcon with the item's bmItemType. A concealed item should look exactly like that: the player sees that a ring or a necklace is there, and nothing more. So I need no new art and no new node under Root, only a second route into the same two calls. I move them into ShowDefaultIcon so that both routes share one definition of the look.

The alternative the code itself suggests is to let the window pass a placeholder that carries only bmItemType, then call Show again with the real item. That works for the picture but not for the tap, because the widget does not know that anything is being held back. Each window would have to put its own listener over the slot. Another option is an extra flag on Show, but a bare true at a call site says little, and the callback would have to travel with it. A separate ShowConcealed reads clearly and leaves the signature of Show alone.

State lives in two members. IsConcealed is a public property with a private setter, so a window can ask whether a slot is still face down, for instance before it enables a confirm button. mOnRevealed holds the callback for the item currently concealed. I tie the callback to the call rather than to the widget's lifetime, because a widget is reused for different items and a handler left over from an earlier one would fire for the wrong item.

For that reason Show has to reset both. Suppose a slot is face down and the window then calls Show with another item: the newer call wins, the item is drawn in full, and the old callback is dropped without being run. Without the reset, RefreshView would keep drawing the default icon for an item that was meant to be visible. For a widget that is never concealed, the reset writes false and null over false and null, so callers that only use Show get the same drawing as today.

Take an item of the ring type with id 1203, whose config entry has Star 4 and a series with a welfare config. Under the present lines Show gives the ring's own icon, the badge and four stars immediately, and a tap opens UIBlackMarketTip. With ShowConcealed the same info gives IsConcealed true, and RefreshView hides all four parts, activates the default icon for the ring type and returns before the config lookup. The first tap redraws it with icon, badge and four stars, and the second tap opens the tip.

An id of 0 needs its own decision. An empty slot has nothing to hide, and turning one over would change nothing on screen while still costing a tap. ShowConcealed therefore sets IsConcealed from whether the id differs from 0. For id 0 it stays false, the lookup runs as it does after Show, and the callback is not kept. A window that counts reveals across several slots must count only the non-empty ones, so I say in the method's comment that the callback does not run for an empty slot.

An item with a non-zero id but no config entry is the other odd case. Face down it shows the default icon, and after the reveal it still shows the default icon, because the lookup finds nothing. I let it go through the same states as any other item. The picture does not change, but the callback still runs, so a window waiting for every slot does not get stuck on an id that the client's config lacks.

In the click handler, the concealed check goes before the call that opens UIBlackMarketTip and returns after Reveal. The tip receives the whole bmItemInfo, so opening it on a face-down item would disclose what the slot is hiding. Doing both on one tap would also cover the freshly drawn item with a popup. One tap to turn, another to inspect, keeps the two actions apart.

Reveal is public so that a window can turn items over itself, say from a button that opens all of them, and the tap handler uses the same method. It does nothing when the item is not concealed, which makes a reveal-all loop safe over slots already turned by hand. The order inside matters: the flag is cleared, the view is redrawn, and only then is the callback run, so the handler finds the item already drawn. I take the callback into a local and clear the field first, because a handler may call ShowConcealed again on this very widget, and its new callback must not be wiped afterwards.

One assumption still has to be checked. The face-down icon depends on bmItemType being filled in for real items, not only for placeholders. The comment in the no-config branch speaks of placeholders that carry only bmItemType, which suggests that full items carry it along with the rest, and it is probably so. If some source leaves it out, the face-down icon would be wrong for those items, and the fix would belong where the info is built.

A test should pin down the sequence more than the pixels. After ShowConcealed with a configured item, only the default icon is active and IsConcealed is true. After Reveal, the item icon and star group are active, the default icon is not, and the callback has run exactly once with that info; a second Reveal does not run it again. I would also cover id 0 never being concealed, Show discarding a pending callback, and a callback that conceals another item leaving the widget face down with the new callback intact.

@@ -2,7 +2,9 @@
  * Widget that draws one black market item. If the id has a config entry, it shows the item icon, a
  * series badge when that series has a welfare config, and one star child per star. Otherwise it
  * shows only a default icon chosen by item type. Show stores the info and redraws, and tapping a
- * non-empty item opens UIBlackMarketTip anchored to the widget's root.
+ * non-empty item opens UIBlackMarketTip anchored to the widget's root. ShowConcealed draws an item
+ * face down, with only its type's default icon, until Reveal is called or the player taps it; that
+ * tap opens no tip.
  */
 using GARBEZO.UI;
 using Logic;
@@ -28,10 +30,15 @@
         #endregion
 
         /// <summary>
-        /// Item last passed to Show; the click handler reads it.
+        /// Item last passed to Show or ShowConcealed; the click handler reads it.
         /// </summary>
         private alteria.BmItemInfo mBmItemInfo;
 
+        /// <summary>
+        /// Callback for the item now concealed; null when there is none.
+        /// </summary>
+        private System.Action<alteria.BmItemInfo> mOnRevealed;
+
         private ChildGroupController mChildGroupStar;
 
         public UIBlackMarketItem() { }
@@ -43,6 +50,11 @@
         {
             GameObject = go;
         }
+
+        /// <summary>
+        /// True while the item is face down, from ShowConcealed until it is revealed or replaced.
+        /// </summary>
+        public bool IsConcealed { get; private set; }
 
         protected override void OnLoad()
         {
@@ -57,7 +69,47 @@
         {
             base.Show();
             mBmItemInfo = bmItemInfo;
+            // A full draw replaces any concealed item, and its callback goes with it.
+            IsConcealed = false;
+            mOnRevealed = null;
             RefreshView();
+        }
+
+        /// <summary>
+        /// Shows the item face down: only the default icon of its type is drawn until Reveal is
+        /// called or the player taps it. An empty slot has nothing to hide, so it is drawn as Show
+        /// draws it and onRevealed does not run.
+        /// </summary>
+        /// <param name="bmItemInfo"></param>
+        /// <param name="onRevealed">Runs once, after the item has been drawn in full; may be null.</param>
+        public void ShowConcealed(alteria.BmItemInfo bmItemInfo, System.Action<alteria.BmItemInfo> onRevealed = null)
+        {
+            base.Show();
+            mBmItemInfo = bmItemInfo;
+            IsConcealed = 0 != bmItemInfo.id;
+            mOnRevealed = IsConcealed ? onRevealed : null;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Turns a concealed item over and draws it in full. Does nothing if it is not concealed.
+        /// </summary>
+        public void Reveal()
+        {
+            if (!IsConcealed)
+            {
+                return;
+            }
+            IsConcealed = false;
+            RefreshView();
+
+            // Cleared before the call, because the callback may conceal another item in this widget.
+            var onRevealed = mOnRevealed;
+            mOnRevealed = null;
+            if (onRevealed != null)
+            {
+                onRevealed(mBmItemInfo);
+            }
         }
 
         private void RefreshView()
@@ -67,6 +119,13 @@
             mImageDefaultIcon.gameObject.SetActive(false);
             mImageIcon.gameObject.SetActive(false);
             mChildGroupStar.gameObject.SetActive(false);
+
+            // A concealed item gives away its type and nothing else.
+            if (IsConcealed)
+            {
+                ShowDefaultIcon();
+                return;
+            }
 
             var cfg = GameCommon.Cfg.CBlackMarketItem.I(mBmItemInfo.id);
             if (cfg != null)
@@ -90,9 +149,17 @@
             {
                 // Placeholders that carry only bmItemType, with no config entry, get the type's
                 // default icon here.
-                mImageDefaultIcon.gameObject.SetActive(true);
-                UIHelper.SetImageWithDisplayKey(mImageDefaultIcon, GameCommon.Const.BlackMarketConst.GetDefaultIcon(mBmItemInfo.bmItemType));
-            }
+                ShowDefaultIcon();
+            }
+        }
+
+        /// <summary>
+        /// Draws the default icon of the current item's type.
+        /// </summary>
+        private void ShowDefaultIcon()
+        {
+            mImageDefaultIcon.gameObject.SetActive(true);
+            UIHelper.SetImageWithDisplayKey(mImageDefaultIcon, GameCommon.Const.BlackMarketConst.GetDefaultIcon(mBmItemInfo.bmItemType));
         }
 
         private void OnBtnRootTrigger(GameObject go, PointerEventData data)
@@ -100,6 +167,12 @@
             // An id of 0 marks an empty slot, which has no tip.
             if (0 == mBmItemInfo.id)
             {
+                return;
+            }
+            // The tip would disclose a concealed item, so the first tap only turns it over.
+            if (IsConcealed)
+            {
+                Reveal();
                 return;
             }
             WndMgr.Show<UIBlackMarketTip>(new UIBlackMarketTipData
